The supplier statement window prints the settlement-to-batch detail only for the one settlement selected in the list. Closing a period with a dozen settlements means a dozen rounds of select, click and wait, and one is easily missed. Add a separate print action, after the existing ones, that prints this detail for every settlement of the selected supplier in the chosen period, oldest first. If any load fails, nothing should be printed. Settlements without printable documents are skipped and counted in a message, and a period without settlements says so. Existing actions keep working as they do.

The settlement detail is tied to a single selected row today. Jshs_Click shows 请先选择一张结算单！ and returns when the selection does not qualify, and otherwise it asks for the documents of exactly one js through "&jsId=" + js.Id. The other actions work on the whole date range that PeriodQuery turns into st and et, so the settlement detail is the only one for which the user has to walk through the period by hand.

The data for a period-wide version is already within reach. The supply-balances request takes a supplier, a time range and a list of document types, and the two settlement types, GSJS_CODE and GSXDJS_CODE, are already among those in DzDocumentTypes. Asking for the period with just these two types gives the settlements themselves. Asking once more per settlement with its id gives the documents for its detail, exactly as the single action does.

I could load the period with the full DzDocumentTypes list and filter the result in memory. That transfers every batch, prepayment and write-off document only to throw it away, so I prefer a second type list, JsDocumentTypes. The detail requests keep DzDocumentTypes, because that is what the single action sends and the printed content should be the same on both routes.

The obvious shortcut is to loop over RetrieveForPrint, but it does not suit a loop. It calls PrintUtils.CanPrint on every call, shows and hides the loading window around each request, and opens 没有可打印的单据！ for each empty result. With twelve settlements that is a flickering window and possibly several dialogs in the middle of the run. It also returns null both for a failed request and for an empty one, and the new action has to treat these two differently.

So I split it. RequestDocuments builds the url, runs the request and handles an error code, and it returns null only for a failure and an empty list when there is no data. RetrieveForPrint keeps the guard, the loading window and the empty message around one such request. For its callers the contract is unchanged: null when nothing can be printed, otherwise a list with at least one document, which the period balance depends on because it reads the last element.

The loading window needs care in that split. At present it is hidden before either kind of message appears. In the new arrangement RequestDocuments hides it before HandleErrorMessage, and the finally in RetrieveForPrint hides it before the empty check. On success RequestDocuments leaves it alone, so it stays up across all requests of the period action. Hiding it twice on the error path already happens today, so that is nothing new.

The supplier moves out of the url line into SupplierQuery, in the same form as PeriodQuery. The period action awaits several times, and reading SelectedSupplier again after each await could mix suppliers if the selection changes meanwhile. I therefore take both the supplier and the period fragment before the first await and reuse the strings. A detail request then always names the supplier whose settlements were listed.

Take supplier 7 and a selected settlement with id 41. The present lines request /tenant/supply-balances?sortType=asc&supplierId=7&jsId=41&documentTypes= followed by the five printable types. With the new lines SupplierQuery gives &supplierId=7, JsQuery gives &jsId=41, and the joined url is the same character for character. The server sees no difference from the existing actions.

Now take a period in which supplier 7 has settlements 41, 45 and 52. Today that is three selections and three clicks, each printing one detail. The new action sends one request with st, et and the two settlement types, then three with jsId 41, 45 and 52, and prints three details in that order. The order follows from sortType=asc, which RequestDocuments always sends, so the stack matches the time order of the period statements.

I load everything before printing anything. Printing inside the loading loop would be shorter, but if the request for 52 failed, the details of 41 and 45 would already be on paper and the user would have to work out what is missing. Collecting SettlementDetail pairs first means a failure shows its error and leaves the printer untouched, so the action can simply be repeated. The cost is holding the lists of one period in memory, which is probably small.

Empty cases get separate answers. If the period has no settlement, the message is 时间段内没有结算单！ and nothing is printed. If 45 has no printable documents, 41 and 52 are printed and a closing message says that 1 settlement was skipped. Treating one empty detail as a reason to stop would block the whole period, while skipping it silently would bring back the very risk of a missing sheet.

The summary, the document height and the print call move into PrintJshs, used by both routes, so the single and the period action cannot drift apart in layout. docHeight starts at 0 inside that method, so every settlement gets its own height and none inherits the previous one. The settlement objects now come from the request instead of the list selection. Both are SupplyBalance, and the list is probably filled from the same resource, but it is worth checking that the header fields on the sheet are filled either way.

The new button comes last, so the existing four keep their places. The constructor signature does not change, which matters because the supplier order window opens this class with itself as owner, and two other order windows check their owner for this type. The header comment and the class summary both list the print actions, so both need to mention the new one.

Tests should pin down the request strings for the single action and for a period action with two or more settlements, the ascending print order, and a failing last detail that prints nothing. They should also cover one empty detail among several, with its count in the message, a period with no settlement, and a supplier selection that changes during loading without affecting the later requests. One thing to check by hand is how PrintSupplierDz behaves when called several times in a row, since I assume it simply queues each document.

@@ -1,6 +1,7 @@
 /*
- * Adds print actions to the supplier order window: three period statements and a
- * settlement-to-batch detail. Each action loads the selected supplier's documents in ascending
+ * Adds print actions to the supplier order window: three period statements, the
+ * settlement-to-batch detail of the selected settlement, and the same detail for every settlement
+ * of the period. Each action loads the selected supplier's documents in ascending
  * time order, limited to the printable document types, builds a summary, then prints a wide or a
  * narrow layout according to the print setting. Supplier, date range, current balance and list
  * selection come from the inherited window state.
@@ -21,7 +22,8 @@
 namespace NordeTec.supply.window
 {
     /// <summary>
-    /// 货主对账单：货主单据的列表，另可打印时间段内的对账、全部账单、货主账单，和所选结算单的结算-批次单明细
+    /// 货主对账单：货主单据的列表，另可打印时间段内的对账、全部账单、货主账单，和所选结算单的结算-批次单明细，
+    /// 以及时间段内全部结算单的结算-批次单明细
     /// (设置了宽幅纸张时打印宽幅)
     /// </summary>
     public class SupplierDzWindowOld : SupplierOrderWindow
@@ -34,6 +36,7 @@
             AddButton("全部账单", Ckzd_Click);
             AddButton("货主账单", Sqzd_Click);
             AddButton("结算-批次单明细", Jshs_Click);
+            AddButton("时间段结算明细", PeriodJshs_Click);
         }
 
         /// <summary>
@@ -52,6 +55,15 @@
         /// docHeight.
         /// </summary>
         private delegate string MakeWideStatement(List<SupplyBalance> list, Supplier supplier, DzSummaryInfo dzSummaryInfo, out double docHeight);
+
+        /// <summary>
+        /// 一张结算单和它的明细单据，全部加载完后再打印
+        /// </summary>
+        private class SettlementDetail
+        {
+            public SupplyBalance Settlement { get; set; }
+            public List<SupplyBalance> Documents { get; set; }
+        }
 
         private void Dz_Click(object sender, RoutedEventArgs e)
         {
@@ -102,9 +114,64 @@
                 new MessageWindow("请先选择一张结算单！", false, false, this).ShowDialog(false, true, 0);
                 return;
             }
-            // The query uses the settlement id instead of a date range.
-            var list = await RetrieveForPrint("&jsId=" + js.Id);
+            var list = await RetrieveForPrint(JsQuery(js));
             if (list == null) return;
+            PrintJshs(list, js);
+        }
+
+        /// <summary>
+        /// 时间段内全部结算单结算的批次单，每张结算单打印一份 (按时间先后)
+        /// </summary>
+        private async void PeriodJshs_Click(object sender, RoutedEventArgs e)
+        {
+            if (SelectedSupplier == null || !PrintUtils.CanPrint(this)) return;
+            // Both are read before the first await, so every request below is for the same supplier
+            // even if the selection changes meanwhile.
+            var supplierQuery = SupplierQuery();
+            var periodQuery = PeriodQuery();
+            List<SupplyBalance> settlements;
+            var details = new List<SettlementDetail>();
+            try
+            {
+                LoadingWindow.Current.Show(this);
+                settlements = await RequestDocuments(supplierQuery + periodQuery, JsDocumentTypes);
+                if (settlements == null) return;
+                // All details are loaded before the first one is printed, so a failed request
+                // leaves no half-printed set.
+                foreach (var settlement in settlements)
+                {
+                    var documents = await RequestDocuments(supplierQuery + JsQuery(settlement), DzDocumentTypes);
+                    if (documents == null) return;
+                    if (documents.Count == 0) continue;
+                    details.Add(new SettlementDetail { Settlement = settlement, Documents = documents });
+                }
+            }
+            finally
+            {
+                LoadingWindow.Current.Hide();
+            }
+            if (settlements.Count == 0)
+            {
+                new MessageWindow("时间段内没有结算单！", false, false, this).ShowDialog(false, true, 0);
+                return;
+            }
+            foreach (var detail in details)
+            {
+                PrintJshs(detail.Documents, detail.Settlement);
+            }
+            // Settlements without printable documents are skipped, but not silently.
+            var skipped = settlements.Count - details.Count;
+            if (skipped > 0)
+            {
+                new MessageWindow("有" + skipped + "张结算单没有可打印的单据，已跳过！", false, false, this).ShowDialog(false, true, 0);
+            }
+        }
+
+        /// <summary>
+        /// 打印一张结算单的结算-批次单明细 (设置了宽幅纸张时打印宽幅)
+        /// </summary>
+        private void PrintJshs(List<SupplyBalance> list, SupplyBalance js)
+        {
             var dzSummaryInfo = DzSummaryInfo.Of(list);
             double docHeight = 0;
             PrintUtils.PrintSupplierDz(PrintUtils.IsWide()
@@ -120,6 +187,17 @@
                    "&et=" + DateTimeUtils.GetDateEndTimestamp(_headerModel.EndTime);
         }
 
+        private string SupplierQuery()
+        {
+            return "&supplierId=" + SelectedSupplier.Id;
+        }
+
+        private static string JsQuery(SupplyBalance js)
+        {
+            // The settlement id takes the place of a date range.
+            return "&jsId=" + js.Id;
+        }
+
         /// <summary>
         /// 对账单的货主：总货款为当前货款余额，时间段内的货款为最后一张单据后的余额
         /// </summary>
@@ -144,6 +222,11 @@
             DocumentTypeEnum.GSXDJS_CODE, DocumentTypeEnum.GSYF_CODE, DocumentTypeEnum.GSTK_CODE);
 
         /// <summary>
+        /// 有结算-批次单明细的单据类型：结算、选单结算
+        /// </summary>
+        private static readonly string JsDocumentTypes = string.Join(",", DocumentTypeEnum.GSJS_CODE, DocumentTypeEnum.GSXDJS_CODE);
+
+        /// <summary>
         /// 货主对账单打印的单据 (不分页，按时间先后)；没有打印机、请求失败或没有单据时为 null
         /// </summary>
         private async Task<List<SupplyBalance>> RetrieveForPrint(string query)
@@ -151,33 +234,42 @@
             // With no supplier selected, or when CanPrint returns false, this returns null before
             // any request.
             if (SelectedSupplier == null || !PrintUtils.CanPrint(this)) return null;
+            List<SupplyBalance> list;
             try
             {
                 LoadingWindow.Current.Show(this);
-                // sortType=asc makes the last document the latest, which DzSupplier relies on; the
-                // query fragment starts with "&" and is joined as is.
-                var url = "/tenant/supply-balances?sortType=asc&supplierId=" + SelectedSupplier.Id + query + "&documentTypes=" + DzDocumentTypes;
-                var result = await Task.Run(() => ByHttpClient.Get<List<SupplyBalance>>(url));
-                // Hidden before any message window appears; the finally hides it again if the
-                // request throws.
+                list = await RequestDocuments(SupplierQuery() + query, DzDocumentTypes);
+            }
+            finally
+            {
                 LoadingWindow.Current.Hide();
-                if (result.Code != "1")
-                {
-                    ByHttpClient.HandleErrorMessage(result, this);
-                    return null;
-                }
-                // An empty result is reported to the user and returns null, like a failed request.
-                if (result.Data == null || result.Data.Count == 0)
-                {
-                    new MessageWindow("没有可打印的单据！", false, false, this).ShowDialog(false, true, 0);
-                    return null;
-                }
-                return result.Data;
-            }
-            finally
-            {
+            }
+            // An empty result is reported to the user and returns null, like a failed request.
+            if (list != null && list.Count == 0)
+            {
+                new MessageWindow("没有可打印的单据！", false, false, this).ShowDialog(false, true, 0);
+                return null;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 请求单据 (不分页，按时间先后)；请求失败时提示并返回 null，没有单据时为空列表。加载窗口由调用者显示和关闭
+        /// </summary>
+        private async Task<List<SupplyBalance>> RequestDocuments(string query, string documentTypes)
+        {
+            // sortType=asc makes the last document the latest, which DzSupplier relies on; the
+            // query fragment starts with "&" and is joined as is.
+            var url = "/tenant/supply-balances?sortType=asc" + query + "&documentTypes=" + documentTypes;
+            var result = await Task.Run(() => ByHttpClient.Get<List<SupplyBalance>>(url));
+            if (result.Code != "1")
+            {
+                // Hidden before the error message appears; the caller's finally hides it again.
                 LoadingWindow.Current.Hide();
-            }
+                ByHttpClient.HandleErrorMessage(result, this);
+                return null;
+            }
+            return result.Data ?? new List<SupplyBalance>();
         }
     }
 }
